A block comment that is longer than the space it is drawn in just stops at the bottom edge. Nothing tells the reader that more text follows, so a long comment looks complete when it is not. Comments that don't fit should carry a small visible sign in the bottom right corner, and comments that do fit should look as they do today. Opening the editor by double-clicking that sign should take the user to the end of the text instead of the character underneath. The sign should be on by default and possible to switch off per editor.

The class documents a hard limit: MaxCommentLineCount is 20, and its summary says that it caps both the editor's height and the measured text height. A cap like that is sensible, because one enormous comment should not push a whole program view apart. The cost is that a comment needing more lines is given less room than it wants, and the drawing code never acknowledges this.

In Paint, the branch that handles a real comment calls SciTextRenderer.RenderText with a rectangle of exactly commentRect.Size. Whatever falls below that rectangle has nowhere to go. No comparison between the height the text needs and the height it receives happens around that call, so a comment that fits exactly and one that loses half its lines are treated identically. The reader can only find out by opening the editor, and has no reason to do so.

Take a comment font 18 pixels high and an interior 200 wide and 360 high, which is 20 lines. Suppose the comment needs 540 pixels at that width. Today the text is rendered into the 200 by 360 area and that is the end of it: the last 180 pixels are absent without a trace. If the final visible line happens to end a sentence, the comment reads as finished.

I want the test to ask precisely whether this text, at this width, is taller than this area. So I measure with the same renderer class, the same EditorFonts.Comment and the same empty padding that the drawing uses, with the width fixed to the interior and the height unbounded. Comparing against the real area instead of against the line cap also catches a layout that hands the comment less height for some other reason.

The comparison is strict. In the example 540 is greater than 360, so the sign appears. A comment that measures exactly 360 is not greater than 360 and stays unmarked. This boundary matters, because a comment whose bounds come straight from its own measured height is the ordinary case, and it must not gain a sign that says something is missing.

For the sign itself I prefer three drawn dots to a text such as a count of hidden lines. A count would need a new translatable string and would rest on the assumption that the renderer's line spacing equals the font's Height, which I would have to verify first. Dots need neither. They use ForeColor on BackColor, so an editor with its own colours gets a matching sign.

The geometry follows from the font. A dot is a sixth of the line height but at least 2 pixels, and the strip is seven dots wide: three dots with a gap before, between and after them. At a height of 18 the dot is 3, the strip is 21 by 18, and in the 200 by 360 picture it sits at (179, 342). The dots start at x 182, 188 and 194, and at y 349. Both dimensions are limited to the image, so a very narrow comment loses part of the strip but never gets a rectangle outside its picture.

The strip is first filled with the background, because dots laid over letters would be hard to read. That hides a few characters at the end of the last visible line. I accept this, since it only happens where text is already missing, and a clear sign is worth more than those characters.

Drawing into the cached bitmap, and not on every paint, fits the existing design. The comment above the isDirty check says that the bitmap is rebuilt only after Bounds changes or a session closes, and the extra measurement then runs only at those moments and after the sign is switched on. The rectangle returned by the drawing method is kept in overflowMarkerBounds, so it always describes the picture that is on screen. It is cleared at the start of each rebuild, before the check for an interior without area, so no earlier value survives when the comment shrinks or the interior vanishes.

The second half of the need is reaching the hidden text. At present any activation with a location puts the caret on the character under the click. With Bounds at (100, 40) and a padding of 4, the strip covers the canvas from (283, 386), 21 wide and 18 high. A double-click at (290, 395) becomes (190, 355) relative to Bounds, and the caret lands near the end of the last visible line. With the new branch the point is recognised as lying on the sign, the caret goes to TextLength, and ScrollCaret brings it into view. A double-click at (150, 60) still becomes (50, 20) and is handled as before.

I evaluate the hit before BeginEditSession is called. Opening a session creates and sizes a control, which can probably trigger a relayout and move Bounds, and the question is what the user saw when clicking. Asking afterwards could compare an old click with new bounds. When no sign is drawn the stored rectangle is empty, and an empty rectangle contains no point, so short comments and activation without a location never take the new branch.

I considered aiming for the first hidden line instead of the end. That would mean asking the control for a position below its own visible area right after it opens, which depends on how far its wrapping has progressed. The end of the text is a fixed, well-defined target. Whether the box already has its final size when ScrollCaret runs is something I still have to check by hand with a long comment.

The switch is a public property beside Border, another per-editor visual setting that defaults to true. Its setter sets isDirty on a real change, because otherwise the cached picture would keep its old look until something else forced a rebuild. The constructor keeps its single view parameter, so the blocks that create an InlineCommentEditor with just a view compile as they are and get the sign by default. Block's reading of Border when it builds its border rectangle is unaffected as well.

Tests should pin down the boundary first: a comment measuring exactly the interior height has no sign, and one that needs another line has it. Then a shrink from long to short must clear the stored rectangle, so that a click in the old corner places the caret normally. Switching the property off must remove the dots at the next paint. One more check concerns comments sized to their own natural width: measuring them again at that width should not wrap differently, because that would mark a comment that is fully readable.

@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Caps both the editor's height and the measured text height at this many lines of the comment
-    /// font.
+    /// font. Longer comments are cut off there; ShowOverflowMarker controls whether that is shown.
     /// </summary>
     public const int MaxCommentLineCount = 20;
     private Bitmap commentImage;
@@ -138,6 +138,30 @@
 
     public bool Border { get; set; } = true;
 
+    private bool showOverflowMarker = true;
+    /// <summary>
+    /// Whether a comment that doesn't fit its bounds gets a three-dot marker in the bottom right
+    /// corner. Activating the editor on that marker puts the caret at the end of the text.
+    /// </summary>
+    public bool ShowOverflowMarker
+    {
+      get { return showOverflowMarker; }
+      set
+      {
+        // The marker is part of the cached bitmap, so a change needs a new one.
+        if (showOverflowMarker != value)
+        {
+          showOverflowMarker = value;
+          isDirty = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The marker's place within the cached bitmap, or empty when the bitmap has no marker.
+    /// </summary>
+    private Rectangle overflowMarkerBounds = Rectangle.Empty;
+
     public InlineCommentEditor(IProgramView view)
     {
       this.view = view;
@@ -238,6 +262,10 @@
 
     public void Activate(Point? location, IViewController controller, HotElementActivationMethod method)
     {
+      // Checked before the session opens, because opening it can cause a relayout that changes
+      // Bounds.
+      bool onOverflowMarker = location.HasValue && IsOnOverflowMarker(location.Value);
+
       // The bounds and font are passed as callbacks, so the session reads them when needed rather
       // than once.
       EditorSession = view.Canvas.BeginEditSession<string, AutoTextBox>(() => GetEditorControlBounds(), () => { return EditorFonts.Comment; }, (AutoTextBox box) => {
@@ -249,7 +277,14 @@
 
       if ((EditorSession.Control as AutoTextBox) is AutoTextBox tb)
       {
-        if (location.HasValue)
+        if (onOverflowMarker)
+        {
+          // The marker stands for the text that is cut off, so the caret goes to the end of the
+          // text and is scrolled into view.
+          tb.SetEmptySelection(tb.TextLength);
+          tb.ScrollCaret();
+        }
+        else if (location.HasValue)
         {
           // Converts the click to coordinates relative to Bounds. Example: a click at (120,45)
           // with Bounds at (100,40) becomes (20,5), and the caret goes to the character there.
@@ -324,6 +359,8 @@
           // reuse the cached image.
           if (isDirty)
           {
+            overflowMarkerBounds = Rectangle.Empty;
+
             // A padded interior with no positive area yields no bitmap and nothing is drawn.
             if (commentRect.Width <= 0 || commentRect.Height <= 0)
             {
@@ -340,6 +377,11 @@
               else
               {
                 SciTextRenderer.RenderText(CommentImage, ForeColor, BackColor, Comment, EditorFonts.Comment, new Rectangle(Point.Empty, commentRect.Size), Padding.Empty, paint);
+
+                if (ShowOverflowMarker && IsCutOff(Comment, commentRect.Size))
+                {
+                  overflowMarkerBounds = DrawOverflowMarker(CommentImage);
+                }
               }
             }
             isDirty = false;
@@ -352,6 +394,57 @@
       }
     }
 
+    /// <summary>
+    /// Whether the text, wrapped at the width of the area, needs more height than the area has.
+    /// </summary>
+    private static bool IsCutOff(string text, Size area)
+    {
+      Size full = SciTextRenderer.MeasureText(text, EditorFonts.Comment, new Size(area.Width, int.MaxValue), Padding.Empty);
+      return full.Height > area.Height;
+    }
+
+    /// <summary>
+    /// Draws three dots over the bottom right corner of the image and returns the area they cover.
+    /// Example: with a font height of 18 the dots are 3 pixels in size and the area is 21 x 18.
+    /// </summary>
+    private Rectangle DrawOverflowMarker(Bitmap image)
+    {
+      const int dotCount = 3;
+      int lineHeight = EditorFonts.Comment.Height;
+      int dotSize = Math.Max(2, lineHeight / 6);
+
+      // One gap of a dot's size before, between and after the dots.
+      int width = Math.Min(image.Width, dotSize * (2 * dotCount + 1));
+      int height = Math.Min(image.Height, lineHeight);
+      Rectangle marker = new Rectangle(image.Width - width, image.Height - height, width, height);
+
+      using (Graphics graphics = Graphics.FromImage(image))
+      using (var backgroundBrush = new SolidBrush(BackColor))
+      using (var dotBrush = new SolidBrush(ForeColor))
+      {
+        // The text below the marker is covered first so the dots stay readable.
+        graphics.FillRectangle(backgroundBrush, marker);
+
+        int dotY = marker.Y + (marker.Height - dotSize) / 2;
+        for (int i = 0; i < dotCount; i++)
+        {
+          graphics.FillRectangle(dotBrush, marker.X + dotSize * (2 * i + 1), dotY, dotSize, dotSize);
+        }
+      }
+
+      return marker;
+    }
+
+    /// <summary>
+    /// Takes a location in the same coordinates as Bounds. Always false when no marker is drawn.
+    /// </summary>
+    private bool IsOnOverflowMarker(Point location)
+    {
+      Rectangle area = overflowMarkerBounds;
+      area.Offset(Bounds.X + Padding.Left, Bounds.Y + Padding.Top);
+      return area.Contains(location);
+    }
+
     public bool ContainsPoint(Point location)
     {
       var area = Bounds;
